Suspending the grid-to-DAL context only works one level deep. If code that runs while a context is suspended suspends again, the outer saved context is either overwritten and lost, or brought back by the inner resume too early, before the outer resume. Grid-backed screens that call other grid-aware providers can hit this whenever calls nest.

Suspend and resume calls should pair up like brackets, so each resume restores exactly what its matching suspend put aside. Callers should also be able to ask how many suspensions are still open. The single-level behaviour existing callers rely on must not change.

Today `SuspendGridToDalContext` reads the current `DataFromGridToDAL` from the call context. If there is none, it returns. Otherwise it copies that object into the slot named by `CallContextVariableNameFromDataGridToDalSuspend` and frees the main slot. `ResumeGridToDalContext` does the reverse: if the side slot holds something, it goes back into the main slot and the side slot is freed. There is exactly one side slot, holding one object, so the pair has no memory of more than one level.

That breaks in two ways when calls nest. First case: save context A, suspend, then some inner code saves B and suspends again. The second suspend writes B over A in the side slot. The inner resume restores B and empties the side slot, and the outer resume then finds nothing and does nothing. A is gone, and B stays active after the outer resume, where A should be. Second case: save A, suspend, then inner code suspends with no context set. That inner suspend returns early and records nothing. The inner resume then finds A in the side slot and restores it while the outer suspension is still in force, which is exactly what suspending was meant to prevent. The outer resume afterwards is a no-op.

The fix is to keep a stack of put-aside contexts instead of a single object. Each suspend pushes one frame and each resume pops one. To keep the frames paired, a suspend made while an outer suspension is open must push a frame even when no context is current. I use a null entry as that marker. When a resume pops a null, it restores "no context" by freeing the main slot, which is the state the matching suspend found.

I keep the existing top-level behaviour intact on purpose. When there is neither a current context nor any open suspension, suspend still returns without doing anything, as it does now. Without a prior suspend, resume still does nothing and leaves the current context alone, so the comment on that stays true. The usual case of saving X, suspending and resuming ends with X current again and the side slot freed, same as today. That is the sequence the existing grid tests run.

The stack needs a holder class. `System.Collections.Stack` alone would not implement `ILogicalThreadAffinative`, so it would sit in the illogical call context. The current value stored there, a `DataFromGridToDAL`, is logical, and the suspended value should flow the same way. So I add a small private serializable nested class that implements `ILogicalThreadAffinative` and wraps a `Stack`. `System.Collections` is already imported, so nothing new is needed there.

Logical call context entries are shallow-copied when execution flows to another thread, so two flows can end up holding the same holder instance. Mutating the stack in place could then let one flow's resume pop a frame another flow pushed. To avoid that I treat the holder as copy-on-write. Suspend and resume each build a new holder from `Stack.Clone()` and store it back. `Clone` keeps the order, unlike the `Stack(ICollection)` constructor, which would reverse it. When the stack becomes empty after a pop, the side slot is freed, which matches the present tidy-up.

I also add a public static method that returns how many suspensions are still open, zero when the side slot is empty. Callers that hand control to unknown providers can check it, and tests can assert pairing without poking at slot names. `Clear` keeps its behaviour and leaves open suspensions alone. I only extend its comment to say so, because with nesting it matters more that clearing does not discard what a later resume will bring back. The old comment inside suspend talks about "the table" being moved. I rewrite it to describe the push and the null marker.

The slot name for the suspended value is unchanged, but what is stored there changes from the bare context to the holder. Nothing outside this class should read that slot, though whether other code reads it directly is still something to check. `GridContext` goes through `Get` and its own storage, so it should not care.

Running the first example under the new code: save A, suspend (stack [A]), save B, suspend (stack [A, B], main slot empty), resume (B restored, stack [A]), resume (A restored, side slot freed). The depth reads 2, then 1, then 0. The second example: save A, suspend (stack [A]), suspend with no context (stack [A, null]), resume (pops null, main slot freed, still empty), resume (A restored). A test should cover both sequences, plus the unchanged single-level round trip. It should also check that a resume without any suspend leaves a current context untouched and that the depth is zero at the end.

@@ -10,6 +10,10 @@
   /// Stores information for the underlying providers 
   /// regarding the grid entity from which those providers are called
   /// </summary>
+  /// <remarks>
+  /// SuspendGridToDalContext and ResumeGridToDalContext may be nested;
+  /// every resume restores what the matching suspend put aside.
+  /// </remarks>
   [Serializable]
   public class DataFromGridToDAL : ILogicalThreadAffinative
   {
@@ -40,6 +44,16 @@
     public bool SortByPK = true;
     public string SortOrderByPK = "DESC";
 
+    /// <summary>
+    /// Holds the contexts put aside by SuspendGridToDalContext, innermost on top.
+    /// A null entry marks a suspension made while no context was set.
+    /// </summary>
+    [Serializable]
+    private class SuspendedGridContexts : ILogicalThreadAffinative
+    {
+      public Stack Contexts = new Stack();
+    }
+
     public DataFromGridToDAL()
     {
     }
@@ -59,6 +73,7 @@
     }
     /// <summary>
     /// Method to destroy the context
+    /// Suspended contexts are kept and come back on ResumeGridToDalContext.
     /// </summary>
     public static void Clear()
     {
@@ -68,26 +83,61 @@
     public static void SuspendGridToDalContext()
     {
       object context = System.Runtime.Remoting.Messaging.CallContext.GetData(Constants.CallContextVariableNameFromDataGridToDal);
-      if (context == null)
+      SuspendedGridContexts suspended = System.Runtime.Remoting.Messaging.CallContext.GetData(Constants.CallContextVariableNameFromDataGridToDalSuspend) as SuspendedGridContexts;
+      if (context == null && suspended == null)
       {
         return;
       }
-      // The table is moved to a side slot so providers called in between see no grid context;
-      // ResumeGridToDalContext puts it back.
-      System.Runtime.Remoting.Messaging.CallContext.SetData(Constants.CallContextVariableNameFromDataGridToDalSuspend, context);
+      // The current context is pushed to a side slot so providers called in between see no grid context;
+      // each ResumeGridToDalContext call puts back the context of the matching suspend.
+      // Inside an outer suspension a call without context pushes a null marker, so calls stay paired.
+      // The holder is copied, not changed in place, because flowed call contexts share references.
+      SuspendedGridContexts updated = new SuspendedGridContexts();
+      if (suspended != null)
+      {
+        updated.Contexts = (Stack)suspended.Contexts.Clone();
+      }
+      updated.Contexts.Push(context);
+      System.Runtime.Remoting.Messaging.CallContext.SetData(Constants.CallContextVariableNameFromDataGridToDalSuspend, updated);
       System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(Constants.CallContextVariableNameFromDataGridToDal);
 
     }
     public static void ResumeGridToDalContext()
     {
       // Without a prior suspend this does nothing, and any current context stays as it is.
-      object context = System.Runtime.Remoting.Messaging.CallContext.GetData(Constants.CallContextVariableNameFromDataGridToDalSuspend);
-      if (context == null)
+      SuspendedGridContexts suspended = System.Runtime.Remoting.Messaging.CallContext.GetData(Constants.CallContextVariableNameFromDataGridToDalSuspend) as SuspendedGridContexts;
+      if (suspended == null || suspended.Contexts.Count == 0)
       {
         return;
       }
-      System.Runtime.Remoting.Messaging.CallContext.SetData(Constants.CallContextVariableNameFromDataGridToDal, context);
-      System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(Constants.CallContextVariableNameFromDataGridToDalSuspend);
+      SuspendedGridContexts remaining = new SuspendedGridContexts();
+      remaining.Contexts = (Stack)suspended.Contexts.Clone();
+      object context = remaining.Contexts.Pop();
+      if (context != null)
+      {
+        System.Runtime.Remoting.Messaging.CallContext.SetData(Constants.CallContextVariableNameFromDataGridToDal, context);
+      }
+      else
+      {
+        // The matching suspend found no context, so none is current after the resume.
+        System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(Constants.CallContextVariableNameFromDataGridToDal);
+      }
+      if (remaining.Contexts.Count == 0)
+      {
+        System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(Constants.CallContextVariableNameFromDataGridToDalSuspend);
+      }
+      else
+      {
+        System.Runtime.Remoting.Messaging.CallContext.SetData(Constants.CallContextVariableNameFromDataGridToDalSuspend, remaining);
+      }
+    }
+    /// <summary>
+    /// Number of suspensions not yet resumed on the current call context
+    /// </summary>
+    public static int GetSuspendedGridToDalContextDepth()
+    {
+      SuspendedGridContexts suspended = System.Runtime.Remoting.Messaging.CallContext.GetData(Constants.CallContextVariableNameFromDataGridToDalSuspend) as SuspendedGridContexts;
+      return suspended == null ? 0 : suspended.Contexts.Count;
     }
 
 
